The body estimator only tracks how the target moves, never how it turns. Callers that need yaw rate or roll rate, such as the camera's tilt and damping or stationary checks, have nothing to read and must estimate turning themselves. The component should also report the target's angular velocity and angular acceleration each physics step. These should be in world and local axes, each raw and smoothed, with the same pause and enable behaviour as the linear values. Units should be radians per second, as on a rigidbody, so values can be swapped between the two.

Today the component samples `target.position` every `FixedUpdate`. It divides the change since `positionPrevious` by `MnTime.fixedDeltaTime` to get `velocity`, and differences that against `velocityPrevious` to get `acceleration`. It projects both into local axes with `InverseTransformDirection` and eases a smoothed copy of each toward the raw value, at `valueLerp * fixedDeltaTime` per step for all but `accelerationLocalSmooth`. Rotation is never sampled, so a car spinning in place reports zero everywhere. That is a real gap for a component whose name suggests it stands in for a body. The camera derives its tilt from `velocityLocal.x`, which is sideways sliding, because nothing gives it the actual turn rate.

I want a parallel set of angular values: `angularVelocity`, `angularAcceleration`, their local projections and four smoothed copies. They should sit in the same raw-then-smooth layout as the linear ones and also be `NonSerialized`. The estimate has to work on orientation rather than position. I take the rotation that carries the previous orientation onto the current one, `target.rotation * Quaternion.Inverse(rotationPrevious)`. That is a world-frame delta, so its axis is a world axis and matches how `velocity` is a world vector. `ToAngleAxis` splits the delta into degrees and a unit axis. Scaling the axis by the angle in radians over the fixed step gives a vector whose direction is the spin axis and whose length is the rate.

I considered two alternatives. The simpler one differences Euler angles from `eulerAngles`. It breaks at the 0/360 wrap and near gimbal lock, and its components are not rotations about fixed axes at all. The other uses the target's forward and up vectors and measures signed angles between steps. That yields yaw and pitch rates but loses roll unless I add a third vector, and it still is not a proper rate vector. The quaternion delta handles all three axes at once and composes correctly with `InverseTransformDirection`, the call the linear code already uses for local axes.

`ToAngleAxis` reports the angle in the range 0 to 360 degrees. A quaternion and its negation describe the same orientation, so a small turn can come back as, say, 350 degrees about the axis rather than 10 degrees about its opposite. I fold anything above 180 by subtracting 360. The result is the shortest turn with a sign, and 350 becomes -10 about the same axis, which is the same spin. The limit is that a genuine turn of more than half a revolution in one step reads as the short way round. At a 0.02 step that means more than 9000 degrees per second, which no vehicle reaches.

When there is no rotation, the angle is zero and the axis that `ToAngleAxis` hands back is not meaningful. I do not want an arbitrary or non-finite axis multiplied in. I therefore check `Mathf.Approximately(angle, 0f)` and write `Vector3.zero` directly. This also covers the first step after `Reset`, when the previous and current rotations are equal.

Here is a worked example. The target is at rest, then yaws 1 degree about world up in one 0.02 step. Today every value stays zero, since position does not change. With the new lines the angle is 1 degree, 0.01745 radians, divided by 0.02, so `angularVelocity` is about (0, 0.87, 0) radians per second. `angularAcceleration` is that change from zero over 0.02, about (0, 43.6, 0). With `valueLerp` at 4, `angularVelocitySmooth` moves 8% of the way, to roughly (0, 0.07, 0). A second case is the reverse yaw of 1 degree. `ToAngleAxis` may return 359 degrees about up, or 1 degree about down. Either way, folding gives a rate of about 0.87 pointing along world down.

For the local and smoothed copies I mirror the linear code. `InverseTransformDirection` turns the world spin axis into the target's own axes, so `angularVelocityLocal.y` becomes the yaw rate a camera wants regardless of slope. For every angular smoothing step I use `MnTime.fixedDeltaTime`. The existing `accelerationLocalSmooth` line uses `MnTime.deltaTime` instead, which looks like a slip. Changing it would alter what current callers get, so it stays as it is, and the new code does not copy it.

Several other places must move with this. `FixedUpdate` calls the two new methods after the linear pair, with angular acceleration after angular velocity for the same ordering reason the existing comment gives. The cache gains `rotationPrevious` and `angularVelocityPrevious`. `Reset` seeds `rotationPrevious` from `target.rotation`, just as it seeds `positionPrevious`, so the first angular velocity after enable starts from zero rather than from a stale orientation. Like the linear path, `Reset` leaves the previous angular velocity alone. Two comments become incomplete and need mending: the file header, which says only velocity and acceleration are estimated, and the pause comment, which names only `positionPrevious`. During a pause `rotationPrevious` is frozen too, so turning during the pause lands in the first angular velocity afterwards, and the comment should say so.

Callers keep everything they read today. `velocity`, `velocityLocal` and the rest are computed by untouched code in the same order, and the linear methods run before the angular ones. The new public fields are additions only, so the camera's and the stationary check's reads compile and behave as before. The existing velocity assertions in the vehicle tests measure linear motion and are unaffected.

A test should pin down four things. A fixed yaw of a known angle per step should give the expected rate on the world up component, for example 1 degree per 0.02 step giving about 0.873. A reverse yaw should give the negated value, not a value near 2π over the step. A target that only rotates should keep `velocity` at zero. A target rotated in place between enable and the first step should report zero angular velocity on that step, because `Reset` reseeded the previous rotation. One more useful case rolls the target 90 degrees and then yaws it. The world and local angular velocities should then differ exactly as `InverseTransformDirection` predicts.

@@ -1,7 +1,8 @@
 /*
  * Estimates the target's velocity and acceleration by finite differences each physics step, in
- * world axes and in the target's local axes. Each comes as a raw value and as a smoothed copy that
- * eases toward it. Nothing updates while MnTime reports a pause.
+ * world axes and in the target's local axes, both for its position and for its rotation. Angular
+ * values are in radians per second, as vectors along the spin axis. Each comes as a raw value and
+ * as a smoothed copy that eases toward it. Nothing updates while MnTime reports a pause.
  */
 using UnityEngine;
 
@@ -29,10 +30,30 @@
         [System.NonSerialized]
         public Vector3 accelerationLocalSmooth;
 
+        [System.NonSerialized, Header("Angular")]
+        public Vector3 angularVelocity;
+        [System.NonSerialized]
+        public Vector3 angularAcceleration;
+        [System.NonSerialized]
+        public Vector3 angularVelocityLocal;
+        [System.NonSerialized]
+        public Vector3 angularAccelerationLocal;
+
+        [System.NonSerialized]
+        public Vector3 angularVelocitySmooth;
+        [System.NonSerialized]
+        public Vector3 angularAccelerationSmooth;
+        [System.NonSerialized]
+        public Vector3 angularVelocityLocalSmooth;
+        [System.NonSerialized]
+        public Vector3 angularAccelerationLocalSmooth;
+
         [Header("Cache")]
         Vector3 position;
         Vector3 positionPrevious;
         Vector3 velocityPrevious;
+        Quaternion rotationPrevious = Quaternion.identity;
+        Vector3 angularVelocityPrevious;
 
         /// <summary>
         /// Smoothing rate per second: with 4 and a 0.02 step, each step closes 8% of the gap to the
@@ -46,8 +67,9 @@
 
         void FixedUpdate()
         {
-            // While paused, positionPrevious is not updated either, so movement during the pause
-            // shows up in the first velocity after it.
+            // While paused, positionPrevious and rotationPrevious are not updated either, so
+            // movement and turning during the pause show up in the first velocity and angular
+            // velocity after it.
             if (MnTime.isPaused)
             {
                 return;
@@ -55,8 +77,10 @@
 
             Velocity();
             // Acceleration must follow Velocity, since it compares this step's velocity against
-            // the previous one.
+            // the previous one. The same holds for the angular pair.
             Acceleration();
+            AngularVelocity();
+            AngularAcceleration();
         }
 
         void Velocity()
@@ -81,13 +105,56 @@
             accelerationLocal = target.InverseTransformDirection(acceleration);
             accelerationLocalSmooth = Vector3.Lerp(accelerationLocalSmooth, accelerationLocal, valueLerp * MnTime.deltaTime);
         }
+        void AngularVelocity()
+        {
+            Quaternion rotation = target.rotation;
+
+            // The world-frame rotation that carries the previous orientation onto the current one.
+            Quaternion delta = rotation * Quaternion.Inverse(rotationPrevious);
+            float angle;
+            Vector3 axis;
+            delta.ToAngleAxis(out angle, out axis);
+
+            // ToAngleAxis reports 0 to 360 degrees; above 180 the same turn is shorter the other
+            // way round, so 350 degrees becomes -10.
+            if (angle > 180f)
+            {
+                angle -= 360f;
+            }
+
+            // Example: turning 1 degree in a 0.02 step gives about 0.87 radians per second.
+            if (Mathf.Approximately(angle, 0f))
+            {
+                angularVelocity = Vector3.zero;
+            }
+            else
+            {
+                angularVelocity = axis * (angle * Mathf.Deg2Rad / MnTime.fixedDeltaTime);
+            }
+            angularVelocitySmooth = Vector3.Lerp(angularVelocitySmooth, angularVelocity, valueLerp * MnTime.fixedDeltaTime);
+
+            rotationPrevious = rotation;
+
+            angularVelocityLocal = target.InverseTransformDirection(angularVelocity);
+            angularVelocityLocalSmooth = Vector3.Lerp(angularVelocityLocalSmooth, angularVelocityLocal, valueLerp * MnTime.fixedDeltaTime);
+        }
+        void AngularAcceleration()
+        {
+            angularAcceleration = (angularVelocity - angularVelocityPrevious) / MnTime.fixedDeltaTime;
+            angularVelocityPrevious = angularVelocity;
+            angularAccelerationSmooth = Vector3.Lerp(angularAccelerationSmooth, angularAcceleration, valueLerp * MnTime.fixedDeltaTime);
+
+            angularAccelerationLocal = target.InverseTransformDirection(angularAcceleration);
+            angularAccelerationLocalSmooth = Vector3.Lerp(angularAccelerationLocalSmooth, angularAccelerationLocal, valueLerp * MnTime.fixedDeltaTime);
+        }
 
         void Reset()
         {
-            // Setting the previous position to the current one makes the next velocity start from
-            // zero rather than from a stale position.
+            // Setting the previous position and rotation to the current ones makes the next
+            // velocity and angular velocity start from zero rather than from a stale pose.
             position = target.position;
             positionPrevious = target.position;
+            rotationPrevious = target.rotation;
         }
     }
 }
